The two OAuth token calls, exchanging an authorization code and refreshing an access token, each build their own request from scratch. They repeat the client id literal, the grant-type pair, the token endpoint path and the rule that a 400 answer is still parsed. A change to any of these has to be made twice and can drift. The two calls should share one path, with exactly the same requests sent as today.

Right now `ExchangeAuthorizationCodeForAccessTokenAsync` and `RefreshAccessTokenAsync` are near copies. Each creates a `List<NvPair>` starting with `client_id` set to the literal "YOUR_CLIENT_ID" and a `grant_type` pair, then appends its grant-specific pairs. Each creates a `HashSet<int> { 400 }` and passes everything to `TalkToBriroRenAsync<OAuthTokenResponse>` with the literal path "/rest/v2/oauth/token". The only real differences are the grant type string and the extra pairs. The client id and the path are the pieces most likely to change, for example when a real client id is configured or the endpoint version moves. Both sit as loose literals in two places, so one call could easily be updated and the other forgotten.

My plan is a private `RequestTokenAsync(string grantType, params NvPair[] grantParameters)` method. It builds the common prefix, appends the grant-specific pairs, and makes the call with the 400-tolerant set. The client id and the token path become private constants next to `ApiVersion`, which already holds the other fixed protocol value. I considered a more general merge of the two `TalkToBriroRenAsync` overloads, since they also share the deserialisation and the logging. That would be a larger change, though. Their logging conditions differ, since one also skips "/oauth/token", and the request being logged is a different kind of object in each, so merging them would change more than this problem needs. The token requests are the duplication with a single clear owner.

Parameter order matters if the form body is compared or logged, so I keep it exactly as it is. For a refresh with token "abc", today the pairs are client_id=YOUR_CLIENT_ID, grant_type=refresh_token, refresh_token=abc. With the helper they are the same three pairs in the same order, because the common two come first and `AddRange` appends the rest. For a code exchange with code "xyz", both versions send client_id, grant_type=authorization_code, code=xyz, then redirect_uri with its unchanged value. The path string is identical, so the logging filter on "/oauth/token" still suppresses these calls. The `List<NvPair>` argument still selects the form-posting overload rather than the `QuickbooksBaseRequest` one.

Callers do not notice any of this. Both public methods keep their names, signatures and `Task<OAuthTokenResponse>` results. `RefreshAllAccessTokensAsync` still gets a response whose `Error` it inspects. The web GUI's code exchange still gets the same object. The 400 status is still parsed into a response instead of thrown, presumably because the server reports grant errors in that body. I note this in a short comment on the helper so the rule is not lost now that it lives in one place. Exceptions from the HTTP layer propagate unchanged, because the helper returns the task directly rather than wrapping it.

A test should pin down the exact pair list and order for both grant types, and that the path is the same. It should also check that a 400 answer with an error body still yields a populated `OAuthTokenResponse` for both methods rather than an exception.

@@ -19,6 +19,8 @@
         public WebProxy WebProxy { get; set; }
 
         private const string ApiVersion = "2016-10-01";
+        private const string ClientId = "YOUR_CLIENT_ID";
+        private const string TokenPath = "/rest/v2/oauth/token";
 
         /// <summary>
         /// The server's address: the environment variable DALBEVIK_BRIROREN_URL when it is set.
@@ -178,29 +180,31 @@
 
         public async Task<OAuthTokenResponse> ExchangeAuthorizationCodeForAccessTokenAsync(string code)
         {
+            return await RequestTokenAsync("authorization_code",
+                new NvPair("code", code),
+                new NvPair("redirect_uri", "dalbevik://Content/authorize.html"));
+        }
+
+        public async Task<OAuthTokenResponse> RefreshAccessTokenAsync(string refreshToken)
+        {
+            return await RequestTokenAsync("refresh_token", new NvPair("refresh_token", refreshToken));
+        }
+
+        /// <summary>
+        /// Posts a token request for the given grant type. A 400 answer is parsed like any other
+        /// so that the caller can read the error it carries.
+        /// </summary>
+        private Task<OAuthTokenResponse> RequestTokenAsync(string grantType, params NvPair[] grantParameters)
+        {
             var parameters = new List<NvPair>
             {
-                new NvPair("client_id", "YOUR_CLIENT_ID"),
-                new NvPair("grant_type", "authorization_code"),
-                new NvPair("code", code),
-                new NvPair("redirect_uri", "dalbevik://Content/authorize.html")
+                new NvPair("client_id", ClientId),
+                new NvPair("grant_type", grantType)
             };
+            parameters.AddRange(grantParameters);
 
             var parseNormally = new HashSet<int> { 400 };
-            return await TalkToBriroRenAsync<OAuthTokenResponse>("/rest/v2/oauth/token", parameters, parseNormally);
-        }
-
-        public async Task<OAuthTokenResponse> RefreshAccessTokenAsync(string refreshToken)
-        {
-            var parameters = new List<NvPair>
-            {
-                new NvPair("client_id", "YOUR_CLIENT_ID"),
-                new NvPair("grant_type", "refresh_token"),
-                new NvPair("refresh_token", refreshToken)
-            };
-
-            var parseNormally = new HashSet<int> { 400 };
-            return await TalkToBriroRenAsync<OAuthTokenResponse>("/rest/v2/oauth/token", parameters, parseNormally);
+            return TalkToBriroRenAsync<OAuthTokenResponse>(TokenPath, parameters, parseNormally);
         }
 
         public static async void RefreshAllAccessTokensAsync()
